The add-allowance screen tests only ever offer a single rate, with bounds of 1 to 3, and the only refused amount they try is above the maximum. Nothing shows that an amount below a rate's minimum is refused, or that the bounds come from the rate the user picked when several are offered. The case without reasons also stops once adding is allowed and never checks what goes back to the host. Cover these gaps, including a changed choice of rate, and keep every existing check, so that a wrong range or rate cannot slip through.

I start from what the tests set up today. `OpenAsync` navigates to the screen with a list holding only `UnitsRate`, then calls `OnNavigatedTo` with that same `UnitsRate` as the choice. `UnitsRate` has Id 4, a minimum of 1 and a maximum of 3. The offered list and the chosen rate are therefore always the same object, and no assertion can tell a screen that reads the chosen rate from one that simply reads the first rate in the list.

The second gap is in the amounts. The first test tries 5, which is above the maximum, expects the popup to say "1 - 3", and then adds 3, which is the maximum itself. The lower bound is never crossed. If the comparison against `MinUnits` disappeared from the code under test, this sequence would give exactly the same outcome, because neither 5 nor 3 is anywhere near the lower side.

The third gap is in the case without reasons. It sets 1 unit, asserts that `CanAddAllowance` is true and ends there. The name says a rate and an amount are enough, but what they are enough for is an allowance going back, and that step is never taken. A mapping that depended on a reason being present would probably go unnoticed here.

For the lower bound, the obvious move is to try 0 against `UnitsRate`. I don't like it: zero is a special amount, and the screen may well treat it as nothing entered, so a refusal would not clearly be about the range. A rate whose minimum is above 1 avoids that doubt. I use a second rate with Id 5 and bounds 2 to 6, so that 1 is an ordinary positive amount that is still too small.

That second rate also closes the first gap, provided it is offered together with `UnitsRate` and placed after it. If the code took its range from the first offered rate, choosing the second one and trying 1 would be accepted, since 1 lies within 1 to 3. Trying 7 would be refused either way, but with "1 - 3" in the popup instead of "2 - 6". The message check is what separates those two cases, so the expected range has to be part of the refusal check and not just the presence of a popup.

`OpenAsync` needs a way to say which rate is chosen. I give it an optional last parameter that falls back to `UnitsRate`, so the two present calls read as before and keep their choice. What does change for them is that the list now holds two rates. I think that is right for every case here, since picking one of several is the more demanding situation, and the choice is still handed over explicitly through `OnNavigatedTo`. The header comment speaks of one units-based rate, so it has to say two.

The refusal check is a sequence that several cases now need: set the units, add on the main thread, look at the single popup, compare its message, confirm the page is still the same one, and empty the popup stack. I move it into a helper taking the amount and the expected range. Emptying the stack belongs inside it, because the stack is reached through a static instance and the `Single()` check relies on nothing being left there. Copying the sequence into each test would make that last step easy to forget.

A successful add is similarly short but repeated: set the units, add, and read the `AllowanceModel` from the host's last parameters. A second helper returns that model and leaves the comparison to each test, because the cases care about different fields. The first test keeps its full tuple of rate, reason, units, manual flag and duration, and its refusal of 5 keeps all three assertions with the same values.

The new bounds case is a theory with two pairs: 1 then 2, and 7 then 6. Each pair crosses one edge and then lands exactly on it. With `RaisedRate` chosen, 1 is expected to show "2 - 6" and leave the page in place, and 2 is then expected to go back with `WorkRateID` 5 and 2 units. Today the lowest amount actually refused is 5 and nothing at a minimum is ever added. Pairing the values pins both edges as inclusive, which is how I read the comment that units are bounded from 1 to 3.

A further case changes the choice on an open page. With `UnitsRate` chosen, 5 is refused with "1 - 3"; after `OnNavigatedTo` hands over `RaisedRate`, the same 5 should be accepted, because it lies within 2 to 6, and the allowance should carry rate 5. This catches a range remembered from the earlier choice. I set the units again after the change, so the case does not depend on whether choosing a rate clears the amount, which is a question I don't want to settle here.

For the case without reasons, I continue to the add and compare only the rate and the units, expecting 4 and 1. I deliberately leave `ReasonID` alone: whether an absent reason comes back as null, zero or something else is not established by these tests, and guessing would pin a detail nobody has stated. The existing `CanAddAllowance` assertion stays in front of it.

On types, the amounts are passed as `int`, because the present tests assign plain integer literals to `Units`, which probably is a decimal or a nullable one; an `int` converts to either. The model's units are compared with `3m` today, so the theory casts its amount to `decimal` in the same position. That the presenter already behaves as these cases expect is likely from the names and comments, but it still has to be confirmed by running them.

@@ -1,6 +1,6 @@
 /*
  * Tests the add-allowance screen with its real presenter and navigator, with only the roster
- * mapper and an error popup registered beside it. OpenAsync navigates in with one units-based rate
+ * mapper and an error popup registered beside it. OpenAsync navigates in with two units-based rates
  * and one reason. It then calls OnNavigatedTo a second time to hand the screen its chosen rate,
  * and the first test gives the reason the same way. A units value out of range shows an error
  * popup on the Rg.Plugins popup stack and leaves the page in place. A valid one goes back to the
@@ -31,6 +31,10 @@
         /// Units are bounded from 1 to 3, and the error popup reports this range as "1 - 3".
         /// </summary>
         private static readonly AllowanceRate UnitsRate = new AllowanceRate { Id = 4, Code = "CALL", IsEnteredInUnits = true, MinUnits = 1, MaxUnits = 3 };
+        /// <summary>
+        /// Offered after <see cref="UnitsRate"/>. Its minimum is above 1, so a positive amount can fall below it.
+        /// </summary>
+        private static readonly AllowanceRate RaisedRate = new AllowanceRate { Id = 5, Code = "LATE", IsEnteredInUnits = true, MinUnits = 2, MaxUnits = 6 };
         private static readonly AllowanceReason Reason = new AllowanceReason { Id = 9, Name = "Cover" };
 
         /// <summary>
@@ -43,11 +47,11 @@
             PresentationApp.AddScreen<PresentationApp.Popup, ErrorMessagePopupViewModel, IErrorMessagePopupPresenter, ErrorMessagePopupPresenter, IErrorMessagePopupNavigator, ErrorMessagePopupNavigator>(services, "ErrorMessagePopup");
         });
 
-        private static async Task<AddAllowanceViewModel> OpenAsync(PresentationApp app, bool areReasonsVisible)
+        private static async Task<AddAllowanceViewModel> OpenAsync(PresentationApp app, bool areReasonsVisible, AllowanceRate chosenRate = null)
         {
             await app.NavigateAsync(NavigationRoutes.AddAllowance, new NavigationParameters
             {
-                { NavigationParameterKeys.AllowanceRates, new List<AllowanceRate> { UnitsRate } },
+                { NavigationParameterKeys.AllowanceRates, new List<AllowanceRate> { UnitsRate, RaisedRate } },
                 { NavigationParameterKeys.AllowanceReasons, new List<AllowanceReason> { Reason } },
                 { NavigationParameterKeys.AreAllowanceReasonsVisible, areReasonsVisible },
                 { NavigationParameterKeys.EditAllowance, null }
@@ -55,8 +59,28 @@
             var viewModel = (AddAllowanceViewModel)app.CurrentViewModel;
             // The chosen rate arrives through a direct second OnNavigatedTo call rather than
             // through navigation.
-            viewModel.OnNavigatedTo(new NavigationParameters { { NavigationParameterKeys.AllowanceRate, UnitsRate } });
+            viewModel.OnNavigatedTo(new NavigationParameters { { NavigationParameterKeys.AllowanceRate, chosenRate ?? UnitsRate } });
             return viewModel;
+        }
+
+        private static async Task AssertRefusedAsync(PresentationApp app, AddAllowanceViewModel viewModel, int units, string expectedRange)
+        {
+            viewModel.Units = units;
+            await app.OnMainThread(() => viewModel.AddAllowanceAsync());
+
+            var error = Assert.IsType<ErrorMessagePopupViewModel>(PopupStack.Instance.PopupStack.Single().BindingContext);
+            Assert.Equal(expectedRange, error.Message);
+            Assert.Same(viewModel, app.CurrentPage.BindingContext);
+            // The popup stack is emptied so that the next attempt, and the Single() check in later
+            // tests, start from nothing.
+            await app.OnMainThread(() => PopupStack.Instance.PopAllAsync());
+        }
+
+        private static async Task<AllowanceModel> AddAsync(PresentationApp app, AddAllowanceViewModel viewModel, int units)
+        {
+            viewModel.Units = units;
+            await app.OnMainThread(() => viewModel.AddAllowanceAsync());
+            return app.HostViewModel.LastParameters.GetValue<AllowanceModel>(NavigationParameterKeys.Allowance);
         }
 
         [Fact]
@@ -74,20 +98,9 @@
 
             // 5 is above MaxUnits 3, so adding shows the error popup with the range and stays on
             // this page.
-            viewModel.Units = 5;
-            await app.OnMainThread(() => viewModel.AddAllowanceAsync());
+            await AssertRefusedAsync(app, viewModel, 5, "1 - 3");
 
-            var error = Assert.IsType<ErrorMessagePopupViewModel>(PopupStack.Instance.PopupStack.Single().BindingContext);
-            Assert.Equal("1 - 3", error.Message);
-            Assert.Same(viewModel, app.CurrentPage.BindingContext);
-            // The popup stack is emptied so that the next attempt, and the Single() check in later
-            // tests, start from nothing.
-            await app.OnMainThread(() => PopupStack.Instance.PopAllAsync());
-
-            viewModel.Units = 3;
-            await app.OnMainThread(() => viewModel.AddAllowanceAsync());
-
-            var allowance = app.HostViewModel.LastParameters.GetValue<AllowanceModel>(NavigationParameterKeys.Allowance);
+            var allowance = await AddAsync(app, viewModel, 3);
             // The allowance handed back holds rate 4, reason 9, 3 units, ManuallyEntered true and
             // a Duration of "0".
             Assert.Equal((4, 9, 3m, true, "0"), (allowance.WorkRateID, allowance.ReasonID, allowance.Units.Value, allowance.ManuallyEntered, allowance.Duration));
@@ -104,6 +117,36 @@
             viewModel.Units = 1;
 
             Assert.True(viewModel.CanAddAllowance);
+            var allowance = await AddAsync(app, viewModel, 1);
+            Assert.Equal((4, 1m), (allowance.WorkRateID, allowance.Units.Value));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(7, 6)]
+        public async Task The_chosen_rates_own_bounds_apply_and_both_ends_are_allowed(int outside, int bound)
+        {
+            var app = await StartAsync();
+            var viewModel = await OpenAsync(app, areReasonsVisible: false, chosenRate: RaisedRate);
+
+            await AssertRefusedAsync(app, viewModel, outside, "2 - 6");
+
+            var allowance = await AddAsync(app, viewModel, bound);
+            Assert.Equal((5, (decimal)bound), (allowance.WorkRateID, allowance.Units.Value));
+        }
+
+        [Fact]
+        public async Task Choosing_another_rate_replaces_the_bounds_of_the_first()
+        {
+            var app = await StartAsync();
+            var viewModel = await OpenAsync(app, areReasonsVisible: false);
+            await AssertRefusedAsync(app, viewModel, 5, "1 - 3");
+
+            // The same 5 units lie within the 2 to 6 of the newly chosen rate.
+            viewModel.OnNavigatedTo(new NavigationParameters { { NavigationParameterKeys.AllowanceRate, RaisedRate } });
+            var allowance = await AddAsync(app, viewModel, 5);
+
+            Assert.Equal((5, 5m), (allowance.WorkRateID, allowance.Units.Value));
         }
     }
 }
